The start-screen tests only follow the happy path of each popup and each switch. Nothing checks that ticking just the second agreement box is refused too. Nothing checks that turning down logout, withdrawal or exit leaves the player signed in and the game running. Nothing checks that a local sign-in is still stored on the next start. Effect and voice are switched off but never back on, and after a restart the stored sound values go unchecked. These tests should cover the cancelling answers and the other half of each switch, so that a regression in those paths does not slip through.

Today the tests drive every popup to its confirming answer only. TermsNeedBothBoxesBeforeLocalSignIn ticks the user agreement box, is refused with AgreeNeedAll, closes that popup with BtnMessage0, then ticks the personal information box and succeeds. LogoutThenOnlineWithdrawalForgetsThePlayer presses BtnMessage1 for logout and again for withdrawal. ExitFromTheTitleQuitsAfterConfirming presses BtnMessage1 and checks Engine.QuitRequested. BtnMessage0 appears only once, as the button that closes the AgreeNeedAll notice.

That leaves clear holes in what the start screens promise. The terms check is only proved in one order. A screen that only looked at the personal information flag would pass the current test. The only thing ever refused there is "first box ticked, second not". If the check were written as "second box ticked" alone, the refusal would still happen in the existing test, because the second box is what is missing there. I want the mirror case: tick only ClickPersonalInformation, press ClickNextStep, and expect the same AgreeNeedAll text in canvas_Popup_3 and still an empty id. After BtnMessage0, ticking ClickUserAgreements and pressing next should finish the sign-in and leave OpenEpisodeCount at 1, as the existing test does.

As an example, with only ClickPersonalInformation pressed, the present tests say nothing at all. Under the new case the popup text must contain GetStringTex("AgreeNeedAll") and PlayerPrefs.GetString("id") must be string.Empty. canvas_UserAgreements must also still be found, because the existing test clicks on it right after closing the popup. After the second tick, the id becomes non-empty and the agreements canvas goes away.

The second gap is the answer that turns things down. Each of logout, withdrawal and exit asks through a popup. The meaning of a popup is only half tested if pressing the other button is never tried. A bug where either button logs out, or where the exit popup quits on any click, would pass today. I add three cases. The first is a local sign-in followed by ClickOption, ClickLogOut and BtnMessage0. The id must be unchanged, the popup gone and OpenEpisodeCount still 1. The second is an online sign-in followed by ClickLeave and BtnMessage0. The popup must show msgDropout, then close, and the id, the UID and GamePoint, which must still equal GameServer.StartPoint, must all stay as they were. The third is ClickGameEnd with BtnMessage0. QuitRequested must stay false and canvas_Login must still be there. Then asking again and pressing BtnMessage1 must quit. That proves the title still works after a cancelled exit.

The logout popup is probably the same canvas_Popup_3 the withdrawal and exit popups use, so I check for its absence under that name. For the withdrawal and exit cases the existing tests already read texts from canvas_Popup_3, so there it rests on the same ground. BtnMessage0 as the turning-down button is an inference from its role on the AgreeNeedAll notice. I state it in the file header so that the convention is written down next to the existing BtnMessage1 comment, which stays true as it is.

The third gap is persistence of the sign-in. OptionsSwitchSoundsAndKeepThem already shows that the mute flags of the sound switches survive a new start through StartToLogin. Nothing shows that the id survives too. A new case signs in locally, remembers the id and starts again. The same id must be stored, canvas_Login must show msgStart, and OpenEpisodeCount must still be 1 rather than growing. The msgStart check is what says the player is not sent through the terms again. That the title shows msgStart for a stored id is probably how the login screen decides, since the tests see msgStart there right after a sign-in.

The fourth gap is in the options. The existing test switches all three sounds off, then switches only the background back on. Entries 2 and 3 of SoundManager.Sound are never unmuted, and EffectSound and VoiceSound are never stored as 0. If ClickEffectSound only ever muted, no test would notice. I add a case that clicks the effect and voice switches twice each. It expects both stored values at 0, entries 2 and 3 unmuted, and the untouched background at 0 and unmuted. Then it starts again and expects all three entries still unmuted. That restart check pins down that two clicks really leave "on" stored and not merely a muted flag that got lost.

In the existing options test I also sharpen the restart part. It currently checks only the mute flags after StartToLogin. I add the stored values themselves, BGSound 0 and EffectSound and VoiceSound 1, so that a start which reset the preferences but muted from some other source would be caught. This drops nothing. It only adds asserts after the ones already there.

In the logout-and-withdrawal test I add one assert. Right after BtnMessage1 confirms the logout, canvas_Popup_3 must be gone. The existing test then calls SignIn again, which would probably click through a lingering popup unnoticed. Stating that the popup closed makes the confirm path as explicit as the new cancel paths.

The SignIn summary names TermsNeedBothBoxesBeforeLocalSignIn as the proof that one ticked box is not enough. Once the mirror case exists, that sentence should name both tests. Otherwise the comment points at only half the evidence. The header also gets a sentence saying that popups are answered both ways and that a sign-in is checked across a restart. Without it, the overview would describe a file that only confirms.

I considered folding the cancel checks into the existing tests, for example pressing BtnMessage0 once before BtnMessage1 in ExitFromTheTitleQuitsAfterConfirming. That would change what that test shows. Its comment says ClickGameEnd alone does not quit until the popup is confirmed, and a cancel in the middle blurs that story. I also considered a parameterised theory over logout, withdrawal and exit. The three differ in sign-in mode, popup text and what "kept" means: id, UID, or QuitRequested. So separate facts read better and match the file's one-scenario-per-test style.

The edge cases are mostly about ordering and waiting. Every new case that needs a signed-in player waits with Until on a non-empty id, or on a non-empty UID for the online one, before opening the options. That is the same guard the existing tests use, and it avoids clicking ClickOption while sign-in is still running. The online cancel case uses its own player name, keeps-account, so that it cannot collide with withdraws or online-signin on the test server. For the persistence case I read the id once after the wait and compare the exact string after the restart, not merely that it is non-empty. A new, different id would also be a failure.

Nothing outside the tests changes. Every call in the new cases is one the file already makes in the same form: Game.Click, Game.Texts, GameObject.Find, PlayerPrefs.GetString and GetInt, GameFlow.Flow, GameServer.StartPoint, SoundManager.Sound, Engine.QuitRequested, Until and StartToLogin with the same named arguments. No existing assert is loosened or removed, and SignIn itself keeps its clicks. Only its summary comment grows.

@@ -4,7 +4,9 @@
  * alternates Game.Click calls with Until waits, so the next step runs only once the condition it
  * needs holds. Expected texts come from GameFlow.GetStringTex, so the checks follow the string
  * table rather than fixed wording. SignIn holds the clicks of a complete local sign-in with both
- * boxes ticked, and several tests share it.
+ * boxes ticked, and several tests share it. Popups are answered both ways: BtnMessage1 confirms
+ * and BtnMessage0 turns the question down. A stored sign-in and stored sound switches are also
+ * checked across a new start.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Ticks both boxes before NextStep. With only one ticked, the next step gives a popup and no
-	/// id, as TermsNeedBothBoxesBeforeLocalSignIn shows.
+	/// id, as TermsNeedBothBoxesBeforeLocalSignIn and TermsNeedTheFirstBoxTooBeforeLocalSignIn show.
 	/// </summary>
 	static void SignIn()
 	{
@@ -64,6 +66,44 @@
 	}
 
 	[Fact]
+	public void TermsNeedTheFirstBoxTooBeforeLocalSignIn()
+	{
+		StartToLogin();
+		Game.Click("canvas_Login", "ClickLogin");
+		Game.Click("canvas_UserAgreements", "ClickPersonalInformation");
+		Game.Click("canvas_UserAgreements", "ClickNextStep");
+		// Ticking only the second box is refused the same way as ticking only the first.
+		Assert.Contains(GameFlow.GetStringTex("AgreeNeedAll"), Game.Texts("canvas_Popup_3"));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("id"));
+		Assert.NotNull(GameObject.Find("canvas_UserAgreements"));
+
+		Game.Click("BtnMessage0");
+		Assert.Null(GameObject.Find("canvas_Popup_3"));
+		Game.Click("canvas_UserAgreements", "ClickUserAgreements");
+		Game.Click("canvas_UserAgreements", "ClickNextStep");
+
+		Until(() => GameObject.Find("canvas_UserAgreements") == null);
+		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("id"));
+		Assert.Equal(1, PlayerPrefs.GetInt("OpenEpisodeCount"));
+	}
+
+	[Fact]
+	public void LocalSignInIsKeptForTheNextStart()
+	{
+		StartToLogin();
+		SignIn();
+		Until(() => PlayerPrefs.GetString("id") != string.Empty);
+		string id = PlayerPrefs.GetString("id");
+
+		// A new start keeps the stored id, as it keeps the sound switches, so the title greets the
+		// player instead of asking for the terms again, and no second episode is opened.
+		StartToLogin();
+		Assert.Equal(id, PlayerPrefs.GetString("id"));
+		Assert.Contains(GameFlow.GetStringTex("msgStart"), Game.Texts("canvas_Login"));
+		Assert.Equal(1, PlayerPrefs.GetInt("OpenEpisodeCount"));
+	}
+
+	[Fact]
 	public void OnlineSignInReachesTheGameServer()
 	{
 		StartToLogin(online: true, player: "online-signin");
@@ -71,6 +111,26 @@
 		Until(() => GameFlow.Flow.UID != null && GameFlow.Flow.UID.Length > 0);
 		Assert.Equal(GameServer.StartPoint, GameFlow.Flow.GamePoint);
 		Assert.Contains(GameFlow.GetStringTex("msgStart"), Game.Texts("canvas_Login"));
+	}
+
+	[Fact]
+	public void CancelledWithdrawalKeepsTheOnlinePlayer()
+	{
+		StartToLogin(online: true, player: "keeps-account");
+		SignIn();
+		Until(() => GameFlow.Flow.UID != null && GameFlow.Flow.UID.Length > 0);
+		string uid = GameFlow.Flow.UID;
+		string id = PlayerPrefs.GetString("id");
+
+		Game.Click("canvas_Login", "ClickOption");
+		Game.Click("canvas_Option", "ClickLeave");
+		Assert.Contains(GameFlow.GetStringTex("msgDropout"), Game.Texts("canvas_Popup_3"));
+		// BtnMessage0 turns the withdrawal down: the popup closes and nothing is forgotten.
+		Game.Click("BtnMessage0");
+		Assert.Null(GameObject.Find("canvas_Popup_3"));
+		Assert.Equal(id, PlayerPrefs.GetString("id"));
+		Assert.Equal(uid, GameFlow.Flow.UID);
+		Assert.Equal(GameServer.StartPoint, GameFlow.Flow.GamePoint);
 	}
 
 	[Fact]
@@ -88,6 +148,7 @@
 		// BtnMessage1 is the confirming button of the popups in these tests: logout here, and
 		// later withdrawal and exit.
 		Game.Click("BtnMessage1");
+		Assert.Null(GameObject.Find("canvas_Popup_3"));
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("id"));
 		// The login character is back with its text.
 		Assert.Contains(string.Format(GameFlow.GetStringTex("msgLogin"), GameFlow.GetStringTex("btnLogin")), Game.Texts("canvas_Login"));
@@ -106,6 +167,23 @@
 		// The server forgot the player: the same sign-in makes a new one.
 		SignIn();
 		Until(() => GameFlow.Flow.UID != null && GameFlow.Flow.UID.Length > 0 && GameFlow.Flow.UID != uid);
+	}
+
+	[Fact]
+	public void CancelledLogoutKeepsThePlayer()
+	{
+		StartToLogin();
+		SignIn();
+		Until(() => PlayerPrefs.GetString("id") != string.Empty);
+		string id = PlayerPrefs.GetString("id");
+
+		Game.Click("canvas_Login", "ClickOption");
+		Game.Click("canvas_Option", "ClickLogOut");
+		// BtnMessage0 turns the logout down and leaves the stored id and episodes alone.
+		Game.Click("BtnMessage0");
+		Assert.Null(GameObject.Find("canvas_Popup_3"));
+		Assert.Equal(id, PlayerPrefs.GetString("id"));
+		Assert.Equal(1, PlayerPrefs.GetInt("OpenEpisodeCount"));
 	}
 
 	[Fact]
@@ -139,6 +217,39 @@
 		Assert.False(SoundManager.Sound[0].mute);
 		Assert.True(SoundManager.Sound[2].mute);
 		Assert.True(SoundManager.Sound[3].mute);
+		// The stored switches themselves survive the new start, not only the mute flags.
+		Assert.Equal(0, PlayerPrefs.GetInt("BGSound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("EffectSound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("VoiceSound"));
+	}
+
+	[Fact]
+	public void OptionsSwitchEffectAndVoiceBackOn()
+	{
+		StartToLogin();
+		SignIn();
+		Until(() => PlayerPrefs.GetString("id") != string.Empty);
+		Game.Click("canvas_Login", "ClickOption");
+
+		// Two clicks on the effect and voice switches store 0 and unmute entries 2 and 3, as two
+		// clicks on the background switch do for entry 0.
+		Game.Click("canvas_Option", "ClickEffectSound");
+		Game.Click("canvas_Option", "ClickVoiceSound");
+		Game.Click("canvas_Option", "ClickEffectSound");
+		Game.Click("canvas_Option", "ClickVoiceSound");
+		Assert.Equal(0, PlayerPrefs.GetInt("EffectSound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("VoiceSound"));
+		Assert.False(SoundManager.Sound[2].mute);
+		Assert.False(SoundManager.Sound[3].mute);
+		// The background switch was never touched.
+		Assert.Equal(0, PlayerPrefs.GetInt("BGSound"));
+		Assert.False(SoundManager.Sound[0].mute);
+
+		// A new start leaves every sound on.
+		StartToLogin();
+		Assert.False(SoundManager.Sound[0].mute);
+		Assert.False(SoundManager.Sound[2].mute);
+		Assert.False(SoundManager.Sound[3].mute);
 	}
 
 	[Fact]
@@ -150,6 +261,25 @@
 		// Checked false first, so the test shows that ClickGameEnd alone does not quit until the
 		// popup is confirmed.
 		Assert.False(Engine.QuitRequested);
+		Game.Click("BtnMessage1");
+		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void ExitFromTheTitleIsTurnedDownByTheOtherButton()
+	{
+		StartToLogin();
+		Game.Click("canvas_Login", "ClickGameEnd");
+		Assert.Contains(GameFlow.GetStringTex("msgExit"), Game.Texts("canvas_Popup_3"));
+		// BtnMessage0 closes the popup without quitting and leaves the title in place.
+		Game.Click("BtnMessage0");
+		Assert.Null(GameObject.Find("canvas_Popup_3"));
+		Assert.False(Engine.QuitRequested);
+		Assert.NotNull(GameObject.Find("canvas_Login"));
+
+		// The title still works: asking again and confirming quits.
+		Game.Click("canvas_Login", "ClickGameEnd");
+		Assert.Contains(GameFlow.GetStringTex("msgExit"), Game.Texts("canvas_Popup_3"));
 		Game.Click("BtnMessage1");
 		Assert.True(Engine.QuitRequested);
 	}
